A COTISATION_PROPORTIONNELLE record keeps a calculated figure and an optional manually entered one for each of its two amounts and its rate, but it never says which of the two counts. Every reader has to combine them itself, and can easily mistake a manual 0 for no entry. The record should give the figure that counts for each pair and accept one, keeping it as manual only when it differs from the calculated figure. It should also say whether any manual figure is held, and allow all of them to be dropped at once. Existing properties, stored columns and modification history must keep working as they do.

The record holds three pairs of figures: rAssMontantCalc with rAssMontantSaisi, rCotMontantCalc with rCotMontantSaisi, and rTxCotCalc with rTxCotSaisi. The Saisi member of each pair is a nullable double, and the comment on the first of those fields says that null is kept apart from 0. What the record does not say is what null means for the reader, namely that the calculated figure is the one to use. That rule lives only in the heads of the people who consume the record.

The rule is real in the program already. When the table class copies an entity onto a record with the manual values included, it stores the manual amount or rate only if there is one and it differs from the calculated one, and stores null otherwise. So null means "nothing overrides the calculation". The record is the natural home for that convention, because both halves of each pair sit in it.

The cost of leaving it out is a quiet mistake. Someone who reads rAssMontantSaisi with GetValueOrDefault gets 0 for a record that has a perfectly good calculated amount, and someone who tests for a value greater than 0 throws away a deliberate 0. Neither fails loudly; both give a wrong amount.

I therefore want one extra property per pair, named with the suffix Retenu, whose getter returns the manual value when there is one and the calculated value otherwise. The null-coalescing operator says exactly that, and because the calculated field is a plain double the result is a plain double too, so the reader has no null left to handle.

Take a record whose rAssMontantCalc is 120.5. With no manual value, rAssMontantSaisi gives null today and the caller must know to go to the other property; rAssMontantRetenu gives 120.5. With a manual value of 0, rAssMontantSaisi gives 0 and rAssMontantRetenu gives 0 as well, not 120.5, because the choice depends on whether a value is present and not on its size.

I also make these properties assignable, since a read-only view would leave the other half of the convention to each caller. Assigning a figure equal to the calculated one clears the manual one, and any other figure becomes the manual one. On the same record, assigning 95 to rAssMontantRetenu leaves rAssMontantSaisi at 95, and assigning 120.5 afterwards brings it back to null. Assigning 120.5 straight to rAssMontantSaisi still stores 120.5, exactly as it does now, because I leave that setter alone.

The new setters go through the existing Saisi properties and not through the private fields. Those setters compare first and call AjouteHistoriqueModification with the name of the private field only on a difference. By delegating, I get the history entry under the name that is already used, private_rAssMontantSaisi for instance, and no entry when nothing moves. In the example above, 95 adds one entry, 120.5 adds another, and a second 120.5 adds none because null is compared with null.

The alternative would be to put the rule into the Saisi setters themselves, so that a manual value equal to the calculated one is turned into null on the way in. I reject that because it changes what present callers get back from a property they already use, and it would make the result depend on whether the calculated value is set before or after. A separate property lets a caller ask for the rule explicitly.

That order still matters for the new setters, and I want it stated in the comments. On a fresh record the calculated amount is 0, so assigning 0 to rAssMontantRetenu stores null; if the calculated amount then becomes 50, the figure that counts is 50 and not 0. Whoever fills a record this way has to set the calculated value first. The reverse case is harmless: a manual 95 stays in force when the calculation moves later, which is what a manual entry is for.

The comparison is an exact one on doubles, with no tolerance. A figure that differs from the calculated one only in its last binary digit is kept as manual. I prefer that to inventing a rounding rule here, since the table class also compares with a plain inequality and a tolerance would make the two disagree. NaN differs from everything, so it would be stored as a manual value; the existing setters already let it through, and I see no reason to treat it specially.

Two questions concern the three pairs together: does this record carry any manual figure, and can I go back to the calculated ones. For the first I add bSaisieManuelle, which is true as soon as one of the three nullable fields has a value. It deliberately looks at presence, so a manual 0 counts, and so does a manual value that was stored directly and happens to equal the calculation. For the second, AnnuleSaisiesManuelles assigns null to the three Saisi properties, so only the ones that really held something leave a trace in the history.

None of this touches storage. The column mapping sits in attributes on the private fields, and I add neither a field nor an attribute, so the table keeps its columns. The one thing worth checking is whether some generic code in the base layer walks the public properties of a record instead of its attributed fields; probably it does not, given where the attributes are, but a computed property should not be offered there as a column. The header comment should say that these properties have no column of their own.

The rate needs one word of caution. Assigning rTxCotRetenu changes the manual rate only; it does not recompute either amount. The record has no calculation in it today and I do not want to start one here, so the comment on that property says so and leaves the recalculation to whoever changes the rate.

A test should pin down, for each of the three pairs, the getter with null, with 0 and with a different manual value, then the setter with an equal and with a different figure, reading the Saisi property back each time. It should check that bSaisieManuelle is false on a new record, true with any single manual value including 0, and false again after AnnuleSaisiesManuelles. Testing each pair separately matters, because the three properties are nearly identical and a field swapped between two of them is the likeliest slip. If the history can be read from a test, it should also show that dropping manual values twice adds nothing the second time.

@@ -6,6 +6,10 @@
  * assigning an equal value adds no modification entry. The four string setters turn null into an
  * empty string and cut the text to a fixed length before storing it. The record names its table
  * class through getTypeBRIDATOTable.
+ *
+ * The three Retenu properties have no column of their own. Each one reads a Calc/Saisi pair and
+ * returns the value that counts: the manual one (Saisi) if there is one, else the calculated one
+ * (Calc). Their setters go through the Saisi properties, which do the comparison and the history.
  */
 using System;
 using BRIDATO.SQL;
@@ -42,6 +46,7 @@
 		
 		/// <summary>
 		/// This field and the other nullable amounts and rates keep "no value" (null) apart from 0.
+		/// Null means that the calculated value counts; 0 is a manual value like any other.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("CP_R_ASS_MONTANT_SAISI", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NULL, true, true, 4, 0)]
 		private double? private_rAssMontantSaisi;
@@ -76,6 +81,33 @@
 		}
 		#endregion
 
+		#region Gestion des saisies manuelles
+		/// <summary>
+		/// True as soon as one of the three Saisi fields holds a value, 0 included. A value stored
+		/// directly through a Saisi property counts even if it equals the calculated one.
+		/// </summary>
+		public bool bSaisieManuelle
+		{
+			get
+			{
+				return this.private_rAssMontantSaisi.HasValue
+					|| this.private_rCotMontantSaisi.HasValue
+					|| this.private_rTxCotSaisi.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the three manual values, so that the calculated ones count again. Only the fields
+		/// that held a value get a history entry.
+		/// </summary>
+		public void AnnuleSaisiesManuelles()
+		{
+			this.rAssMontantSaisi = null;
+			this.rCotMontantSaisi = null;
+			this.rTxCotSaisi = null;
+		}
+		#endregion
+		
 		#region Implémentation BRIDATOEnr
 		/// <summary>
 		/// Returns the table class that is paired with this record type.
@@ -235,6 +267,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The value that counts: rAssMontantSaisi if it holds one, else rAssMontantCalc.
+		/// Assigning the calculated value clears the manual one, any other value becomes the manual
+		/// one. Set rAssMontantCalc first, because the setter compares with its current value.
+		/// </summary>
+		public double rAssMontantRetenu
+		{
+			get
+			{
+				return this.private_rAssMontantSaisi ?? this.private_rAssMontantCalc;
+			}
+			set
+			{
+				this.rAssMontantSaisi = value != this.private_rAssMontantCalc ? value : (double?)null;
+			}
+		}
 		public double? rCotMontantSaisi
 		{
 			get
@@ -248,6 +296,22 @@
 					this.private_rCotMontantSaisi = value;
 					this.AjouteHistoriqueModification("private_rCotMontantSaisi");
 				}
+			}
+		}
+		/// <summary>
+		/// The value that counts: rCotMontantSaisi if it holds one, else rCotMontantCalc.
+		/// Assigning the calculated value clears the manual one, any other value becomes the manual
+		/// one. Set rCotMontantCalc first, because the setter compares with its current value.
+		/// </summary>
+		public double rCotMontantRetenu
+		{
+			get
+			{
+				return this.private_rCotMontantSaisi ?? this.private_rCotMontantCalc;
+			}
+			set
+			{
+				this.rCotMontantSaisi = value != this.private_rCotMontantCalc ? value : (double?)null;
 			}
 		}
 		public string sInsee
@@ -364,6 +428,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The rate that counts: rTxCotSaisi if it holds one, else rTxCotCalc.
+		/// Assigning the calculated rate clears the manual one, any other rate becomes the manual
+		/// one. Set rTxCotCalc first, because the setter compares with its current value. The
+		/// amounts are not recalculated.
+		/// </summary>
+		public double rTxCotRetenu
+		{
+			get
+			{
+				return this.private_rTxCotSaisi ?? this.private_rTxCotCalc;
+			}
+			set
+			{
+				this.rTxCotSaisi = value != this.private_rTxCotCalc ? value : (double?)null;
+			}
+		}
 		#endregion
 
 	}
